The program run tests spell out the same locations over and over. The name of the data subfolder appears as a bare string in the folder setup, in the project's GedcomPath, in every input and output path and in the check on the saved project. The project file name and the folder of the built program are also rebuilt by hand in several places. If the layout of the test work folder changes, every copy has to be found and kept in step. One missed copy would make a test look in the wrong folder. The tests should state each location once, and every existing check should stay as strict as it is today.

Each test in this class prepares a temporary work folder, runs the built program there and then looks at files. The class builds those file locations inline. MakeWorkFolder creates Path.Combine(workFolder, "data") and sets project.GedcomPath to "data". It saves the project to Path.Combine(workFolder, "_dateest.ugproj"). The tests then write to or read from Path.Combine(workFolder, "data", ...) four times. They load the saved project from the same hand-built project path and compare GedcomPath against the literal "data". Run builds the program's dll path from AppContext.BaseDirectory, and the first real test builds the path of its sample family.ged from that same base in the same way.

This matters because the tests depend on several strings being equal by accident of typing. The header comment says the expected paths show a bare command-line name being looked up under GedcomPath. So the folder name in MakeWorkFolder, the value stored as GedcomPath and the folder in every asserted path must all be the same word. Today nothing ties them together except that each was typed the same. The project file name has the same weakness: it is saved in MakeWorkFolder and read back in the estimates test. If the two spellings ever drifted apart, the load would target a file the program never wrote.

I want each of those facts stated once. The data subfolder name and the project file name become private constants, DataFolder and ProjectFile. A file inside a work folder's data subfolder comes from a small DataPath helper. A file next to the built program comes from a BesideProgram helper. Run uses BesideProgram for the dll, and the estimates test uses it for the family.ged it copies. MakeWorkFolder uses the constants both to create the folder and to fill in GedcomPath. That way the folder the test creates and the folder the project points at can no longer differ.

I considered having MakeWorkFolder also take the input file and place it, so that each test would be a single call. The two tests prepare their input differently, though. One copies a sample tree from the build output and the other writes a short text file. A combined helper would need a flag or two overloads and would hide what each test feeds the program. Returning the paths from Run instead of the exit code would change how every assertion on the exit code reads. The small path helpers remove the repetition and still leave each test readable from top to bottom.

The comparison on the saved project now uses DataFolder instead of the literal "data". This does not loosen anything. The value the test wrote into the project is the same constant, so the check still pins down that the program saves GedcomPath back unchanged. If someone later renames the folder, the expectation follows the setup, which is the intent. The checks on GedComFile, on the four estimate lines, on the exit codes 0 and 255 and on the missing notes.dates.txt file keep their literal values, because those are the program's behaviour under test and not test layout.

As an example, take a work folder at some temp location T. Today the list file is read from Path.Combine(T, "data", "family.dates.txt"), which is T/data/family.dates.txt. After the change it is DataPath(T, "family.dates.txt"). That returns Path.Combine(T, DataFolder, "family.dates.txt"), the same T/data/family.dates.txt. In the rejected-input test the absence check now asks File.Exists(DataPath(T, "notes.dates.txt")), which again resolves to T/data/notes.dates.txt. The program is started exactly as before. BesideProgram("date_est.dll") yields the same path under AppContext.BaseDirectory, and it is still wrapped in quotes so that a base folder with spaces stays one argument.

Edge cases stay as they were. The no-argument test runs in the shared temp folder and reaches only BesideProgram through Run, never DataPath, because it never builds a work folder. Path.Combine with three parts behaves the same inside DataPath as it did inline. The helper passes through whatever file name it is given, including a bare name like notes.txt, so the lookup-under-GedcomPath story in the header comment still holds. The constants are private and local to this class, so nothing outside it can depend on them. Run keeps its signature, and the Fact methods keep their names.

Nothing else in the class needs to change. The comment on MakeWorkFolder still describes what it does. The comment about the dll path being quoted stays true. The comment inside the estimates test about GenerationYears is unrelated. I add short comments on the new constants and helpers in the same style as the existing ones, saying what location each names.

The tests should still pin down the same behaviour. The program exits 0 on a valid tree and writes exactly the four estimate lines beside the GEDCOM file. It saves the project back with the original GedcomPath and the command-line file name. It exits with -1, seen as 255, on a non-GEDCOM file and leaves no list file. If a future test needs another file under the data folder or next to the program, it should use the same helpers rather than rebuild the path.

@@ -16,11 +16,22 @@
     // Every run of the program is here, since the runs share the log file beside the executable.
     public class ProgramRunTests
     {
+        // the subfolder of a work folder that the project's GedcomPath names
+        private const string DataFolder = "data";
+        // the project file the program reads from and saves back to in its working folder
+        private const string ProjectFile = "_dateest.ugproj";
+
+        // a file in the folder of the built program and its test files
+        private static string BesideProgram(string fileName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, fileName);
+        }
+
         // starts the built date_est.dll with dotnet in the working folder; returns the exit code
         private static int Run(string workFolder, string arguments, out string output)
         {
             // The dll path is quoted so that a base folder containing spaces stays one argument.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "date_est.dll") + "\" " + arguments);
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + BesideProgram("date_est.dll") + "\" " + arguments);
             start.WorkingDirectory = workFolder;
             start.RedirectStandardOutput = true;
             Process process = Process.Start(start);
@@ -35,11 +46,17 @@
         private static string MakeWorkFolder()
         {
             string workFolder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(workFolder, "data"));
+            Directory.CreateDirectory(Path.Combine(workFolder, DataFolder));
             UGedProject project = new UGedProject();
-            project.GedcomPath = "data";
-            ConfigReader.SaveProject(Path.Combine(workFolder, "_dateest.ugproj"), project);
+            project.GedcomPath = DataFolder;
+            ConfigReader.SaveProject(Path.Combine(workFolder, ProjectFile), project);
             return workFolder;
+        }
+
+        // a file in the data subfolder of a work folder
+        private static string DataPath(string workFolder, string fileName)
+        {
+            return Path.Combine(workFolder, DataFolder, fileName);
         }
 
         [Fact]
@@ -56,16 +73,16 @@
         public void EstimatesListIsWrittenAndProjectSavedBack()
         {
             string workFolder = MakeWorkFolder();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "family.ged"), Path.Combine(workFolder, "data", "family.ged"));
+            File.Copy(BesideProgram("family.ged"), DataPath(workFolder, "family.ged"));
             string output;
 
             Assert.Equal(0, Run(workFolder, "family.ged", out output));
             // This uses the same family.ged as GedReaderTests, but that test sets GenerationYears
             // to 30 and this run sets nothing, so the years differ.
             Assert.Equal(new string[] { "@I2@\tMary /Jones/\tABT 1821", "@I3@\tTom /Smith/\tABT 1845", "@I5@\tSara /Brown/\tABT 1845", "@I6@\tBen /Smith/\tABT 1870" },
-                File.ReadAllLines(Path.Combine(workFolder, "data", "family.dates.txt")));
-            UGedProject saved = ConfigReader.LoadProject(Path.Combine(workFolder, "_dateest.ugproj"));
-            Assert.Equal("data", saved.GedcomPath);
+                File.ReadAllLines(DataPath(workFolder, "family.dates.txt")));
+            UGedProject saved = ConfigReader.LoadProject(Path.Combine(workFolder, ProjectFile));
+            Assert.Equal(DataFolder, saved.GedcomPath);
             // The file name given on the command line is stored back into the project.
             Assert.Equal("family.ged", saved.GedComFile);
         }
@@ -74,14 +91,14 @@
         public void FileThatIsNotGedcomExitsMinus1()
         {
             string workFolder = MakeWorkFolder();
-            File.WriteAllText(Path.Combine(workFolder, "data", "notes.txt"), "not a family tree\n");
+            File.WriteAllText(DataPath(workFolder, "notes.txt"), "not a family tree\n");
             string output;
 
             // An exit code of -1 shows up as 255 where only the low eight bits of an exit status
             // are kept.
             Assert.Equal(255, Run(workFolder, "notes.txt", out output));
             // A rejected input must leave no list file behind.
-            Assert.False(File.Exists(Path.Combine(workFolder, "data", "notes.dates.txt")));
+            Assert.False(File.Exists(DataPath(workFolder, "notes.dates.txt")));
         }
     }
 }
